The callback bindings for onInvite, success and failure each carry their own copy of the choice between a virtual and a nonvirtual Java call. There are five copies, and only some explain why a managed subclass needs the nonvirtual route. A slip in one copy could send a subclass back into its own override, or look up the wrong method, without the others showing it. That decision's consequences should be written and explained in one place. Public methods, their registrations, the Java methods reached and the release of the onInvite strings must all stay as they are.

Every method here contains the same four-line block. It compares GetType () with ThresholdType. If they match it makes a virtual call through the stored method ID, and otherwise it makes a nonvirtual call on ThresholdClass with an ID looked up on the spot. The block stands once for onInvite, twice for success and twice for failure. Only the ID, the method name and the JNI signature differ between the copies.

The duplication matters because the block holds the one subtle rule in these methods. When a managed subclass calls into the base implementation, a virtual Java call would probably be routed straight back to the subclass override, so the Java implementation has to be called directly. Three of the copies carry a comment about this in three different wordings, and the other two carry none. Someone changing one branch has to notice four more blocks and work out that they are meant to be equal.

I want a single private static method on InviteActivityDelegateImpl that owns both JNI calls. The callback classes are nested in that type, so they can call it by its simple name even though it is private. A copy of the helper in each callback class would avoid passing some arguments, but it would leave the branch repeated across classes. A common base class would mean changing the inheritance of bound types, which is far too much for this purpose.

The type check itself stays in each method, and that is deliberate. ThresholdType and ThresholdClass are instance members that are probably protected on the Java object base, so an outer static method could not read them through a reference to a callback. Each method therefore works out one value, nonvirtualClass, which is IntPtr.Zero for the bound type itself and ThresholdClass for anything else. The helper reads zero as a request for a virtual call.

I considered passing ThresholdClass unconditionally along with a boolean. That would read the property on the virtual path too, where the present lines never touch it. The conditional expression keeps that read confined to subclasses. On the subclass path the property is now read once instead of twice, and the same class reference serves both the method lookup and the call, which is what the two reads are there to achieve.

Take OnInvite ("a", "b", "c") on an instance whose GetType () equals ThresholdType. Today the condition is true and CallVoidMethod runs with Handle, the onInvite ID and the three-element __args. With the helper, nonvirtualClass is IntPtr.Zero, the first branch is taken, and CallVoidMethod receives the same handle, ID and pointer. The strings "a", "b" and "c" are already in slots 0, 1 and 2 before this point, so their order is not affected.

Now take Success on a managed subclass, and suppose ThresholdClass holds the reference 0x2a. Today GetMethodID is asked for "success" with "(Lcom/twitter/sdk/android/core/Result;)V" on 0x2a, and CallNonvirtualVoidMethod runs on 0x2a with the resulting ID. With the helper, nonvirtualClass is 0x2a, which is not zero, so the second branch performs the same lookup with the same name and signature and then the same nonvirtual call. Failure differs only in its name and its TwitterException signature.

The zero marker has one theoretical edge. If a subclass ever reported a zero ThresholdClass, the present code would hand zero to GetMethodID, while the new code would make a virtual call. A bound Java class should always have a real class reference, so I accept this and state the meaning of zero in the helper's summary. The lookup of the stored IDs through class_ref stays in the individual methods, because moving it as well would mean passing class_ref on every call even when the ID is already known.

In OnInvite the call has to remain inside the try block. The finally block that follows deletes the local string references, and an exception coming out of the JNI call passes through the helper and still reaches it. The argument array also stays where it is: it is stack memory owned by the calling method, and the helper uses the pointer only before it returns, so its lifetime is sufficient. The helper needs the unsafe modifier for its JValue pointer parameter.

The rest of the binding calls Success, Failure and OnInvite on the callback instances with the same arguments as before, and none of those signatures change. A useful test on a device would call each method on a plain instance and on a managed subclass whose override calls the base method. It should pin down that the Java implementation runs once in each case and that the subclass override is not entered a second time. It should also check that a Java exception thrown from onInvite still reaches the caller.

@@ -11,6 +11,20 @@
 namespace Bindings.DigitsKit {
 
 	partial class InviteActivityDelegateImpl {
+		/// <summary>
+		/// Makes the void Java call for the callback classes below. A zero nonvirtualClass means the
+		/// instance is the bound type itself, which gets an ordinary virtual call. Otherwise the
+		/// instance is a managed subclass: a virtual call would re-enter its override, so the Java
+		/// implementation on nonvirtualClass is looked up and called directly.
+		/// </summary>
+		static unsafe void InvokeJavaVoid (IntPtr handle, IntPtr nonvirtualClass, IntPtr methodId, string name, string signature, JValue* args)
+		{
+			if (nonvirtualClass == IntPtr.Zero)
+				JNIEnv.CallVoidMethod (handle, methodId, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (handle, nonvirtualClass, JNIEnv.GetMethodID (nonvirtualClass, name, signature), args);
+		}
+
 		partial class ReloadInviteCallback {
 			[Register ("onInvite", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetOnInvite_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler")]
 			public virtual unsafe void OnInvite (string p0, string p1, string p2)
@@ -27,12 +41,9 @@
 					__args [0] = new JValue (native_p0);
 					__args [1] = new JValue (native_p1);
 					__args [2] = new JValue (native_p2);
-					// A managed subclass calls the Java onInvite nonvirtually, so its own override
-					// is not re-entered.
-					if (GetType () == ThresholdType)
-						JNIEnv.CallVoidMethod (Handle, id_onInvite_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
-					else
-						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onInvite", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V"), __args);
+					IntPtr nonvirtualClass = GetType () == ThresholdType ? IntPtr.Zero : ThresholdClass;
+					InvokeJavaVoid (Handle, nonvirtualClass, id_onInvite_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_,
+						"onInvite", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", __args);
 				} finally {
 					// The strings are released even when the Java call throws.
 					JNIEnv.DeleteLocalRef (native_p0);
@@ -56,12 +67,9 @@
 					id_success_Lcom_twitter_sdk_android_core_Result_ = JNIEnv.GetMethodID (class_ref, "success", "(Lcom/twitter/sdk/android/core/Result;)V");
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (result);
-				// A virtual call from a managed subclass would re-enter its override, so those
-				// types call the Java implementation on ThresholdClass directly.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_success_Lcom_twitter_sdk_android_core_Result_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "success", "(Lcom/twitter/sdk/android/core/Result;)V"), __args);
+				IntPtr nonvirtualClass = GetType () == ThresholdType ? IntPtr.Zero : ThresholdClass;
+				InvokeJavaVoid (Handle, nonvirtualClass, id_success_Lcom_twitter_sdk_android_core_Result_,
+					"success", "(Lcom/twitter/sdk/android/core/Result;)V", __args);
 			}
 
 			/// <summary>
@@ -74,10 +82,9 @@
 					id_failure_Lcom_twitter_sdk_android_core_TwitterException_ = JNIEnv.GetMethodID (class_ref, "failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V");
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (exception);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_failure_Lcom_twitter_sdk_android_core_TwitterException_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V"), __args);
+				IntPtr nonvirtualClass = GetType () == ThresholdType ? IntPtr.Zero : ThresholdClass;
+				InvokeJavaVoid (Handle, nonvirtualClass, id_failure_Lcom_twitter_sdk_android_core_TwitterException_,
+					"failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V", __args);
 			}
 		}
 	}
@@ -95,10 +102,9 @@
 					id_success_Lcom_twitter_sdk_android_core_Result_ = JNIEnv.GetMethodID (class_ref, "success", "(Lcom/twitter/sdk/android/core/Result;)V");
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_success_Lcom_twitter_sdk_android_core_Result_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "success", "(Lcom/twitter/sdk/android/core/Result;)V"), __args);
+				IntPtr nonvirtualClass = GetType () == ThresholdType ? IntPtr.Zero : ThresholdClass;
+				InvokeJavaVoid (Handle, nonvirtualClass, id_success_Lcom_twitter_sdk_android_core_Result_,
+					"success", "(Lcom/twitter/sdk/android/core/Result;)V", __args);
 			}
 
 			/// <summary>
@@ -112,12 +118,9 @@
 					id_failure_Lcom_twitter_sdk_android_core_TwitterException_ = JNIEnv.GetMethodID (class_ref, "failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V");
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				// Same subclass check as the other overrides, so the Java failure runs rather than
-				// a managed override.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_failure_Lcom_twitter_sdk_android_core_TwitterException_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V"), __args);
+				IntPtr nonvirtualClass = GetType () == ThresholdType ? IntPtr.Zero : ThresholdClass;
+				InvokeJavaVoid (Handle, nonvirtualClass, id_failure_Lcom_twitter_sdk_android_core_TwitterException_,
+					"failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V", __args);
 			}
 		}
 	}
